The lost-souls label is only ever checked after a single kill. The pony-hit theory checks that one pony on its ground counts one soul, but nothing shows the count adding up when several ponies die, or staying put when a pony is lasered on the wrong ground. I'd like a case that kills ponies on two different boss grounds and checks that the counter goes 1, then 2, and stays at 2. Tagged trigger boxes should also be describable in one call, instead of being built first and tagged afterwards.

The counter under test is the souls-lost label, which the Lost property reads by parsing the text before the first space. PonyHitOnItsGroundDiesCountsASoulAndIsReplaced is the only place that reads it after a kill. Each of its five cases starts a fresh finale, makes at most one kill, and asserts either 1 or 0. A FinaleScreen that showed "1" after any kill, rather than adding one per kill, would pass every case. So the rule the theory's comment states, that each kill counts one lost soul, is only checked for the first kill.

The case I want is a single finale in which the count has to accumulate. At the 0.12 milestone the flying ponies are active, so both pony kinds are reachable. With the boss held on ground 0, a laser box on the background pony kills it, and the label should read 1. With the boss moved to ground 1, a laser box on the flying pony kills it, and the label should read 2. A third laser on ground 1, this time at the replacement background pony, should leave it at 2. That matches the theory's own ("BgPony", "Laser", 1, false) row, which says a background pony on ground 1 survives a laser.

Two pieces of setup make this awkward today. The first is how the boss is held on a ground. The theory does it in three statements: stopStateChanging set to true, the boss activated, currentGrounds assigned. LaserHurtsBossOnlyInMidgroundAndKillsItOnlyPast85Percent repeats the same three statements for the background ground. The new test has to do it twice, once per ground. I'll pull those statements into one instance helper, HoldBossOn, next to At. It takes an UberSatan.FinaleGrounds, so the laser test can still say Background by name and the theory can keep casting its int. The comment explaining that stopStateChanging keeps the boss from replacing the ground moves onto the helper. The order of the three statements stays exactly as it is, so the theory and the laser test behave the same as before.

The second piece is tagging. Hit builds a named box with a trigger collider, and its summary already says the tests identify the hitter by name or tag. It has no way to set the tag, though. The theory builds the box and then sets h.tag = "satanlaser" in a separate branch, and the new test would need the same two-step dance three more times. I'll give Hit an optional trailing tag parameter, defaulting to null, that is applied before the box is returned. Callers that pass a name, a position and optionally d3 keep compiling and get the same untagged box. The runner tests call it that way, for example Hit("Goal", t.position, true) and Hit("boundary", new Vector3(3.2f, 0, 0), true).

I considered two alternatives. One is a dedicated Laser builder that always tags with "satanlaser". But the boss test deliberately hits with a box named lowercase "laser" and no tag, so the boss and the ponies recognise lasers differently. Hardwiring one convention into a helper would blur that difference. The other is leaving Hit alone and tagging inline in the new test. That would copy the exact line the helper's own summary says it supports. A named optional argument keeps each call honest about which convention it uses.

For the theory, the body becomes: At(0.12f), then HoldBossOn((UberSatan.FinaleGrounds)ground), then a Hit that passes tag "satanlaser" only when the hitter is "Laser". The FileObstacle component is then added only for the other hitter. Take the case ("BgPony", "Laser", 0, true). Today it builds an untagged box named "Laser" at the pony, tags it in the if branch, and steps. With the change, the box already carries "satanlaser" when it is returned, and nothing happens between Hit and the step. So Lost is still 1 after the step, and the clone check and the h == null check see the same objects. For ("FlyPony", "FileObstacle", 0, true), the tag argument is null, nothing is set, and the FileObstacle component is added exactly as before.

The new test needs one care point. Laser boxes are never destroyed; the theory asserts h == null is false for lasers. Each kill also spawns a replacement pony, and its position right after spawning is not something the file pins down. If the first laser stays active and the replacement background pony overlaps it while the boss is still on ground 0, the count could climb to 2 before the second kill. The assertion would then pass for the wrong reason. So after asserting 1, the test deactivates that first box with SetActive(false), which the file already uses on other objects. The second and third boxes can stay: on ground 1 a laser does not kill a background pony, and the third box is placed on the background replacement deliberately.

Ordering across the steps matters too. After the first kill, the dying background pony lingers for up to 5.2 seconds, per the theory. The test waits one second on ground 1 before finding "FlyPony", which is still the original flying pony and not a clone. After the second kill it asserts that "FlyPony(Clone)" exists, mirroring the replacement check the theory makes for a single kill. For the third check it finds "BgPony(Clone)", which the first kill must have produced, and asserts it first with NotNull so a missing replacement fails clearly.

For each step the new test asserts values that follow from existing expectations. One laser kill on ground 0 gives Lost 1, as in the first theory row. One laser kill of a flying pony on ground 1 adds one, as in the third row. A laser at a background pony on ground 1 adds nothing, as in the second row. The new expectation is that these compose: 1, then 2, then still 2.

The boss test changes only in that its opening three statements become HoldBossOn(UberSatan.FinaleGrounds.Background). The later switch to Midground is left as a plain assignment, because the boss is already active and held. f.enabled = false still runs before the boss is held, so normalizedProgress control is untouched.

Hit's summary needs a clause saying that a non-null tag is set on the box, since the current wording only covers name, tag and d3, not setting a tag. The theory's comment about the 0.12 milestone is still true. Its second sentence, about stopStateChanging, now describes the helper rather than the inline code, so it moves there.

What this pins down is the accumulation itself. After the change, a FinaleScreen that set the label to a fixed "1" on every kill would fail at the second assertion. One that counted a wrong-ground laser hit would fail at the third. The five theory rows keep their exact expectations.

@@ -48,13 +48,14 @@
 
 	/// <summary>
 	/// The tests identify the hitter by the box's name or tag; d3 picks a 3D BoxCollider instead of
-	/// the 2D one.
-	/// </summary>
-	protected static GameObject Hit(string n, Vector3 at, bool d3 = false)
+	/// the 2D one, and a non-null tag is set on the box before it is returned.
+	/// </summary>
+	protected static GameObject Hit(string n, Vector3 at, bool d3 = false, string tag = null)
 	{
 		var g = Go(n);
 		g.transform.position = at;
 		if (d3) g.AddComponent<BoxCollider>().isTrigger = true; else g.AddComponent<BoxCollider2D>().isTrigger = true;
+		if (tag != null) g.tag = tag;
 		return g;
 	}
 
@@ -184,6 +185,17 @@
 		if (!loop.isPlaying) loop.Play();
 		loop.time = p * 334.9f;
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Activates the boss and holds it on the given ground; stopStateChanging keeps it from
+	/// replacing the ground on its own. Calling it again moves the boss to another ground.
+	/// </summary>
+	void HoldBossOn(UberSatan.FinaleGrounds g)
+	{
+		Boss.stopStateChanging = true;
+		boss.SetActive(true);
+		Boss.currentGrounds = g;
 	}
 
 	/// <summary>
@@ -299,21 +311,48 @@
 	public void PonyHitOnItsGroundDiesCountsASoulAndIsReplaced(string name, string hitter, int ground, bool dies)
 	{
 		Finale();
-		// The 0.12 milestone activates the flying ponies. stopStateChanging keeps the boss from
-		// replacing the ground set below.
+		// The 0.12 milestone activates the flying ponies.
 		At(0.12f);
-		Boss.stopStateChanging = true;
-		boss.SetActive(true);
-		Boss.currentGrounds = (UberSatan.FinaleGrounds)ground;
+		HoldBossOn((UberSatan.FinaleGrounds)ground);
 		Engine.Run(1f);
-		GameObject p = GameObject.Find(name), h = Hit(hitter, p.transform.position);
-		if (hitter == "Laser") h.tag = "satanlaser"; else h.AddComponent<FileObstacle>();
+		GameObject p = GameObject.Find(name), h = Hit(hitter, p.transform.position, tag: hitter == "Laser" ? "satanlaser" : null);
+		if (hitter != "Laser") h.AddComponent<FileObstacle>();
 		Engine.Step();
 		Assert.Equal(dies ? 1 : 0, Lost);
 		Assert.Equal(dies, GameObject.Find(name + "(Clone)") != null);
 		Assert.Equal(dies && hitter != "Laser", h == null);
 		Engine.Run(5.2f);
 		Assert.Equal(dies, p == null);
+	}
+
+	/// <summary>
+	/// Lost souls add up across kills in one finale: a laser on ground 0 kills the background
+	/// pony, a laser on ground 1 kills the flying pony, and a laser on ground 1 spares the
+	/// replacement background pony, so the label reads 1, then 2, then still 2.
+	/// </summary>
+	[Fact]
+	public void SoulsLostAddUpAcrossKillsOnDifferentGrounds()
+	{
+		Finale();
+		At(0.12f);
+		HoldBossOn((UberSatan.FinaleGrounds)0);
+		Engine.Run(1f);
+		var first = Hit("Laser", GameObject.Find("BgPony").transform.position, tag: "satanlaser");
+		Engine.Step();
+		Assert.Equal(1, Lost);
+		// Switched off so the replacement background pony cannot run into it and add a soul early.
+		first.SetActive(false);
+		HoldBossOn((UberSatan.FinaleGrounds)1);
+		Engine.Run(1f);
+		Hit("Laser", GameObject.Find("FlyPony").transform.position, tag: "satanlaser");
+		Engine.Step();
+		Assert.Equal(2, Lost);
+		Assert.NotNull(GameObject.Find("FlyPony(Clone)"));
+		var replacement = GameObject.Find("BgPony(Clone)");
+		Assert.NotNull(replacement);
+		Hit("Laser", replacement.transform.position, tag: "satanlaser");
+		Engine.Step();
+		Assert.Equal(2, Lost);
 	}
 
 	/// <summary>
@@ -347,9 +386,7 @@
 		// Disabling FinaleScreen stops its updates, so normalizedProgress keeps the 0.9 the test
 		// sets later.
 		f.enabled = false;
-		Boss.stopStateChanging = true;
-		boss.SetActive(true);
-		Boss.currentGrounds = UberSatan.FinaleGrounds.Background;
+		HoldBossOn(UberSatan.FinaleGrounds.Background);
 		Hit("laser", boss.transform.position);
 		Engine.Run(1f);
 		Assert.DoesNotContain("destroy", PlayedSounds());
